Rows on the plan give a session's weekday, day and month but never its year. When a plan runs across New Year, or an old plan is opened later, last December's session reads just like one in the coming December. Sessions outside the rider's current year should show their year, while dates within the current year keep their present short form.

Each row's `When` comes from formatting the session's day with `"ddd d MMM"` in the current culture, whatever year that day falls in. The day itself is right, since it comes from the training calendar, but the text drops part of it. The sessions can fall on either side of today, because one that was neither ridden nor skipped counts as due once its day has come, and nothing in the pattern tells one year from another. The weekday is a hint at best, and few riders would work the year out from it.

Take a rider whose today is 10 January 2026, with a session left over from 20 December 2025 and another on 13 January 2026. With English names, the present line gives "Sat 20 Dec" and "Tue 13 Jan". The first looks like a date eleven months ahead, although the session is already behind the rider and due. With the year taken into account it becomes "Sat 20 Dec 2025", and the second stays "Tue 13 Jan".

I could put the year on every row, but that lengthens all of them to settle a question that most never raise. A cut-off by distance, say some number of months from today, would keep a plan over New Year shorter, but it needs an arbitrary limit and is harder to explain to a rider. Comparing the session's year with today's is a rule people already know from calendars and mail. I put the choice in a small private helper, `DayPattern`, which takes the two years and returns the pattern, so the row construction stays one expression and the reason for the two forms has a place to be written down. The summary on `Of` should mention the rule as well.

The current year has to come from `today`, which `Of` already takes from the calendar, and not from `now` directly. Late on 31 December in UTC it can already be 1 January for the rider, and the label should follow the rider's day just as the rest of the row does. The culture passed to the formatting stays the current one, so day and month names do not change. In a culture with another calendar the printed year follows that culture, while the comparison uses the day's own `Year`; I accept that, as the date is still complete whenever the years differ.

The plan page joins `When` with the name and summary into one line of text, so that line grows by five characters for a session in another year and is otherwise the same. A test should fix the culture and pin a session in the current year without a year, one in the previous year and one in the next year with theirs, and a `now` close to midnight on New Year's Eve in a zone ahead of UTC, where the rider's new year decides which rows carry the year.

@@ -33,9 +33,17 @@
     };
 
     /// <summary>
+    /// Date pattern for a session's day. The year is left out while it is the rider's current one;
+    /// any other year is spelled out, so that last December does not read as the coming one.
+    /// </summary>
+    private static string DayPattern(int year, int currentYear) =>
+        year == currentYear ? "ddd d MMM" : "ddd d MMM yyyy";
+
+    /// <summary>
     /// The plan's sessions by date, on the rider's local days. A skip outranks a ride, as the plan's
     /// days leave skipped sessions out; a session neither ridden nor skipped is due once its day
     /// has come, and the next is the first such session from today on, as the home screen's is.
+    /// A session outside the year of the rider's today carries its year in the date.
     /// </summary>
     public static IReadOnlyList<PlanRow> Of(TrainingPlan plan, DateTimeOffset now, TrainingCalendar calendar)
     {
@@ -51,7 +59,7 @@
                 : PlanRowState.Upcoming;
             return new PlanRow(
                 s.Id,
-                day.ToString("ddd d MMM", CultureInfo.CurrentCulture),
+                day.ToString(DayPattern(day.Year, today.Year), CultureInfo.CurrentCulture),
                 s.Workout.Name,
                 string.Create(CultureInfo.InvariantCulture,
                     $"{Format.HoursMinutes(s.Workout.TotalDurationSeconds)} · {WorkoutDefinitionMetrics.PlannedMetrics(s.Workout).Tss} TSS"),
